The design tests check the next-step list for only one activity, 申请, and only for a flow where every transition happens to be added in a convenient order. Nothing checks an activity whose only leaving transition loops back, an activity that is never left, or whether the list follows the order the transitions were added. On the Condition side, only one direction of the null choice's text is checked: converting null to its display name. Choosing that name in a grid, which should clear the condition, is never tested. We want these cases covered so that regressions in the property grid's next-step list and condition picker are caught.

The second test builds a flow with 申请 as a BranchingActivity, 审批 as a plain Activity, and three transitions: 申请→审批, 申请→撤回 and 审批→申请. It then reads the Next property of 申请 through DesignExpandableConverter. The assertions pin down that the list is ["审批", null] and that the first entry carries the description "主管审批". That covers filtering by source and an unresolvable target. It leaves several behaviours of the same list unchecked.

First, 审批 has a leaving transition back to 申请. Because 审批 is created as a plain Activity, though, it has no Next property and nobody can look at its list. The loop-back is only used to prove it is excluded from 申请's list. It is never checked from the side where it should appear. If I make 审批 a BranchingActivity too, I can read its list and expect ["申请"]. The existing checks on 申请 stay as they are: next[0].Description is still "主管审批", because Description is set through the object initializer on the new instance.

Second, no test covers an activity that has no leaving transitions at all. That is the natural end of any flow, and it is where a property grid is most likely to show something odd. I want a small flow in which 申请 leads to 归档 and 归档 leads nowhere. The list for 申请 should then be ["归档"] and the list for 归档 should be empty. Assert.Empty fails on a null collection as well as a non-empty one, so it also checks that the grid receives a collection rather than nothing.

Third, the existing expectation ["审批", null] matches the order of the transitions, but that flow cannot tell transition order apart from activity order. The only resolvable target, 审批, is also the only other activity. A test that adds 申请→撤回, 申请→归档 and 申请→审批, while the activities are added as 审批 then 归档, gives different answers under the two readings. Under transition order it is [null, "归档", "审批"]. Under activity order the resolved entries would come out as 审批 before 归档. I expect the first, because the existing comment describes the list as built from the leaving transitions. This also shows that the null entry for an unknown target keeps its place in the sequence instead of being pushed to the end.

With three tests reading Next, the long cast-and-lookup expression would appear several times. I add a small private static helper next to BranchingActivity that takes a BranchingActivity and returns its Next through DesignExpandableConverter. The existing test switches to it too, so all reads go through one path. I type the parameter as BranchingActivity rather than Activity on purpose: only that subclass has the Next property, and a plain Activity passed in would make the descriptor lookup fail. The summary on BranchingActivity currently says the property exists "so the second test can see it". That stops being true once three tests use it, so the comment has to speak of the next-step tests in general.

On the condition converter, the first test shows that ConvertTo(null, typeof(string)) gives Resources.ConditionConverter_NullValueName. It also shows that the text "复合条件" round-trips to a composite. The reverse for null is missing: ConvertFrom of the null display name. In a grid, that is the path taken when a user picks the null entry from the drop-down. The expected result is null, which clears the transition's condition. I add Assert.Null on that conversion right after the existing display-name assertion, so both directions of the null choice sit together.

The InstanceDescriptor check compares the rebuilt Conditions with the original two. It does not rule out Invoke simply handing back the very object that was converted. Assert.NotSame(composite, rebuilt) makes "yields a new composite", as the comment puts it, an actual check. I deliberately do not assert that the Conditions collections are distinct instances. The comment promises only equal contents, and a descriptor that passes the collection to a constructor could reasonably share it.

I considered adding an empty-composite round trip as well. The converter offers exactly one CompositeCondition among its standard values, though, and ConvertFrom("复合条件") may hand back that shared instance. In this test, conditions have already been added to that instance. An "empty" composite obtained that way might not be empty, and I have no other way in these lines to build a fresh one. So I leave that case out rather than write a check that rests on an assumption.

None of this weakens an existing assertion. The first test gains two checks. The second test keeps its checks on 申请 and adds one on 审批. The two new facts use only ProcessflowBuilder, BranchingActivity, Activity, Transition and the new helper, all of which the file already uses. The array literal with a leading null infers string[], which matches what the existing ["审批", null] comparison already relies on.

@@ -15,13 +15,21 @@
     public class DesignTests
     {
         /// <summary>
-        /// Adds an ActivityCollection property so the second test can see it filled with the steps
-        /// its leaving transitions reach.
+        /// Adds an ActivityCollection property so the next-step tests can see it filled with the
+        /// steps its leaving transitions reach.
         /// </summary>
         private class BranchingActivity : Activity
         {
             [DisplayName("离开转移")]
             public ActivityCollection Next { get; set; }
+        }
+
+        /// <summary>
+        /// Reads Next the way a property grid does, through the design descriptors.
+        /// </summary>
+        private static ActivityCollection NextOf(BranchingActivity activity)
+        {
+            return (ActivityCollection)new DesignExpandableConverter().GetProperties(activity)["Next"].GetValue(activity);
         }
 
         [Fact]
@@ -38,6 +46,8 @@
             var composite = Assert.IsType<CompositeCondition>(converter.ConvertFrom("复合条件"));
             Assert.Equal("复合条件", converter.ConvertTo(composite, typeof(string)));
             Assert.Equal(Resources.ConditionConverter_NullValueName, converter.ConvertTo(null, typeof(string)));
+            // Picking the null name in the grid converts back to null and so clears the condition.
+            Assert.Null(converter.ConvertFrom(Resources.ConditionConverter_NullValueName));
 
             composite.Conditions.Add(new Condition());
             composite.Conditions.Add(new Condition());
@@ -45,6 +55,7 @@
             // Conditions equal the original two.
             var descriptor = (InstanceDescriptor)converter.ConvertTo(composite, typeof(InstanceDescriptor));
             var rebuilt = Assert.IsType<CompositeCondition>(descriptor.Invoke());
+            Assert.NotSame(composite, rebuilt);
             Assert.Equal(composite.Conditions, rebuilt.Conditions);
 
             // The descriptor keeps the @ keys as display name and description, while writing Label
@@ -75,17 +86,53 @@
             var flow = new ProcessflowBuilder("请假", "请假流程");
             var apply = new BranchingActivity { Name = "申请" };
             flow.Activities.Add(apply);
-            flow.Activities.Add(new Activity("审批") { Description = "主管审批" });
+            var approve = new BranchingActivity { Name = "审批", Description = "主管审批" };
+            flow.Activities.Add(approve);
             flow.Transitions.Add(new Transition("申请", "审批"));
             flow.Transitions.Add(new Transition("申请", "撤回"));
             flow.Transitions.Add(new Transition("审批", "申请"));
 
-            var next = (ActivityCollection)new DesignExpandableConverter().GetProperties(apply)["Next"].GetValue(apply);
+            var next = NextOf(apply);
             // Only transitions from 申请 count: 审批 resolves to the activity with its description,
             // while 撤回 is not an activity and appears as an entry with a null Name; 审批->申请 is left
             // out.
             Assert.Equal(new[] { "审批", null }, next.Select(a => a.Name));
             Assert.Equal("主管审批", next[0].Description);
+
+            // Seen from 审批, its only leaving transition goes back to 申请.
+            Assert.Equal(new[] { "申请" }, NextOf(approve).Select(a => a.Name));
+        }
+
+        [Fact]
+        public void AnActivityWithoutLeavingTransitionsHasNoNextSteps()
+        {
+            var flow = new ProcessflowBuilder("请假", "请假流程");
+            var apply = new BranchingActivity { Name = "申请" };
+            var archive = new BranchingActivity { Name = "归档" };
+            flow.Activities.Add(apply);
+            flow.Activities.Add(archive);
+            flow.Transitions.Add(new Transition("申请", "归档"));
+
+            // 归档 is only ever reached, never left, so its list is empty rather than missing.
+            Assert.Equal(new[] { "归档" }, NextOf(apply).Select(a => a.Name));
+            Assert.Empty(NextOf(archive));
+        }
+
+        [Fact]
+        public void NextStepsFollowTheOrderOfTheLeavingTransitions()
+        {
+            var flow = new ProcessflowBuilder("请假", "请假流程");
+            var apply = new BranchingActivity { Name = "申请" };
+            flow.Activities.Add(apply);
+            flow.Activities.Add(new Activity("审批"));
+            flow.Activities.Add(new Activity("归档"));
+            flow.Transitions.Add(new Transition("申请", "撤回"));
+            flow.Transitions.Add(new Transition("申请", "归档"));
+            flow.Transitions.Add(new Transition("申请", "审批"));
+
+            // The list keeps the order the transitions were added in, not the order of the
+            // activities, and the unknown target 撤回 keeps its place as an entry with a null Name.
+            Assert.Equal(new[] { null, "归档", "审批" }, NextOf(apply).Select(a => a.Name));
         }
     }
 }
